The filter can load its bits from the bloom resource, but nothing in the class can write them out. Whatever builds the resource has to reach into the private bit array by reflection and pack the bytes itself. It also has to match the format `LoadFromBitArray` expects with no help from the class.

The filter should be able to:
- hand out its bits in exactly the stored packing,
- load them from a plain byte array, reporting whether that worked,
- save them where the loader will look.

That way building and reading the asset share one definition, and a round trip can be checked without Unity's Resources.

Today the filter has only one way to get bits in from outside. `LoadFromBitArray` loads the TextAsset at "bloom/" plus `Loader.words_lang` and checks that its byte count is `(length + 7) / 8`. It then builds a new `BitArray` from the bytes and trims it back to the old length. There is no way out at all. The doc comment describes the stored format by pointing at `BitArray.CopyTo(byte[])`, so whoever writes the asset must make a `BitArray` and copy it.

What I know of the program shows that this is what happens. The word-list tooling reads the private `bits` field of `Loader.bloomFilter` by reflection. That couples it to a private field name and leaves the byte packing to code outside the class that owns the format.

The load path is also fused to Resources. The tests that compare a filled filter with a loaded one must go through `Resources.Load` and a real asset. A caller has no way to hand in bytes it already has, and no way to learn whether loading worked other than a log line.

I want three public operations that share one definition of the format:
- a method that returns the bits as bytes;
- a method that takes bytes, validates the size, replaces the bits and returns true or false;
- a method that writes the bytes to a Resources folder under the name `LoadFromBitArray` will later ask for.

`LoadFromBitArray` then becomes a thin wrapper: load the TextAsset, pass its bytes on, and log on failure.

For the writer I pack by hand rather than call `BitArray.CopyTo`. The loop sets bit i of the bitset as bit `i & 7` of byte `i >> 3`. That is the layout the `BitArray(byte[])` constructor reads, so the two sides agree. It also guarantees the unused high bits of the last byte are zero. With `CopyTo`, whether those padding bits are clean depends on the runtime's internal storage, especially after a `Length` change, and I would rather the output not depend on that. For a filter that was only built and added to, the result is byte-for-byte what `CopyTo` gives today, so existing assets stay valid.

The byte-taking loader keeps the exact checks the current code has: null data and a length other than `(bits.Length + 7) / 8` are refused. I do not add a check that the padding bits are zero. That would reject assets that load fine today, and the task is not to tighten acceptance.

On success it builds the new `BitArray` in a local, trims its `Length`, and only then assigns `bits`. A failure can never leave the filter half-replaced, which keeps the documented promise that a bad asset leaves the bits as they were.

`LoadFromBitArray` must keep its visible behaviour. The log text stays "Filter: no bloom bits of " + length + " for " + `Loader.words_lang`. I now take the length from `bits.Length` at log time. Since a failed load does not touch `bits`, that is the same number as before. A null `data.bytes` used to be caught by its own test; now it reaches the byte loader as null and is refused there, with the same log. The doc comment currently names `CopyTo` as the format, so I change it to point at the new writer.

The resource folder name "bloom" is written once in `LoadFromBitArray` today. The saver needs it too, so it becomes a private constant used by both. The load path stays "bloom/" + `Loader.words_lang`.

The saver joins the given Resources directory with that folder and creates the folder if needed. It writes `Loader.words_lang` + ".bytes", since Unity only imports a binary file as a TextAsset with that extension, and returns the path. This needs `System.IO` for `Path`, `Directory` and `File`, so that import joins the others.

The `bits` field keeps its name and type, so the reflection-based tooling keeps working until it switches to the public writer.

Take the test filter built for capacity 20. The constructor gives m = ceil(20 × 4.60517 / 0.480453) = 192 bits and k = round(192 / 20 × 0.693) = 7. Today, building its asset means reflecting `bits` and copying 24 bytes by hand. With the change, the writer returns those 24 bytes directly. Giving them to a fresh capacity-20 filter returns true, and that filter then agrees with the filled one on every `Contains`.

The same 24 bytes offered to the capacity-40 filter (384 bits, so 48 bytes expected) are refused. That filter stays all zero and still says false for "ALPHA", as the existing test expects.

For the full list of 304000 words, the constructor comment's 2913858 bits pack into 364233 bytes. Since 2913858 mod 8 is 2, only the two low bits of the last byte carry data, and the writer leaves the other six at zero.

A test should pin down three things:
- the writer's output, passed back through the byte loader, gives a filter that agrees with the original on members and on a run of non-members;
- a wrong-sized or null array returns false and leaves earlier results unchanged;
- the last byte's padding bits are zero for a length that is not a multiple of eight.

@@ -1,6 +1,7 @@
 // Bloom filter that Loader checks a typed row against, to tell a dictionary word.
 using System;
 using System.Collections;
+using System.IO;
 using System.Text;
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     /// False-positive rate the bits are sized for.
     /// </summary>
     private const double errorRate = 0.01;
+
+    /// <summary>
+    /// Folder under Resources that holds one bloom asset per word list language.
+    /// </summary>
+    private const string resourceFolder = "bloom";
 
     private BitArray bits;
 
@@ -38,6 +44,23 @@
         }
     }
 
+    /// <summary>
+    /// The bits packed as LoadFromBitArray reads them: bit i is bit (i % 8) of byte i / 8, and
+    /// the unused high bits of the last byte are 0.
+    /// </summary>
+    public byte[] ToBytes()
+    {
+        byte[] data = new byte[(bits.Length + 7) / 8];
+        for (int i = 0; i < bits.Length; i++)
+        {
+            if (bits[i])
+            {
+                data[i >> 3] |= (byte)(1 << (i & 7));
+            }
+        }
+        return data;
+    }
+
     public bool Contains(T item)
     {
         uint h1, h2;
@@ -54,20 +77,33 @@
 
     /// <summary>
     /// Replaces the bits with those stored in TextAsset bloom/[words_lang], packed as
-    /// BitArray.CopyTo(byte[]) writes them (bit 0 is the low bit of byte 0). A missing or
-    /// wrongly sized asset is logged and leaves the bits as they were.
+    /// ToBytes writes them (bit 0 is the low bit of byte 0). A missing or wrongly sized
+    /// asset is logged and leaves the bits as they were.
     /// </summary>
     public void LoadFromBitArray()
     {
-        TextAsset data = Resources.Load("bloom/" + Loader.words_lang) as TextAsset;
+        TextAsset data = Resources.Load(resourceFolder + "/" + Loader.words_lang) as TextAsset;
+        if (data == null || !LoadFromBytes(data.bytes))
+        {
+            Debug.Log("Filter: no bloom bits of " + bits.Length + " for " + Loader.words_lang);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the bits with data packed as ToBytes writes them. Returns false and leaves the
+    /// bits as they were when data is null or not exactly the byte count of this filter.
+    /// </summary>
+    public bool LoadFromBytes(byte[] data)
+    {
         int length = bits.Length;
-        if (data == null || data.bytes == null || data.bytes.Length != (length + 7) / 8)
+        if (data == null || data.Length != (length + 7) / 8)
         {
-            Debug.Log("Filter: no bloom bits of " + length + " for " + Loader.words_lang);
-            return;
+            return false;
         }
-        bits = new BitArray(data.bytes);
-        bits.Length = length;
+        BitArray loaded = new BitArray(data);
+        loaded.Length = length;
+        bits = loaded;
+        return true;
     }
 
     /// <summary>
@@ -95,4 +131,17 @@
         }
         h2 |= 1;
     }
+
+    /// <summary>
+    /// Writes ToBytes to [resourcesDir]/bloom/[words_lang].bytes, the file LoadFromBitArray
+    /// loads as a TextAsset, creating the folder if needed. Returns the path written.
+    /// </summary>
+    public string SaveToResources(string resourcesDir)
+    {
+        string folder = Path.Combine(resourcesDir, resourceFolder);
+        Directory.CreateDirectory(folder);
+        string path = Path.Combine(folder, Loader.words_lang + ".bytes");
+        File.WriteAllBytes(path, ToBytes());
+        return path;
+    }
 }
